When the cache needs room for a new entry, it evicts whatever sorts first, even an entry that is still in use, such as a page view on display. Callers cannot prevent this. Let a caller hold a key, and check whether it is held, so that making room passes over it until every hold on it is released. Holding a key that has no entry yet should work, and a hold should survive replacement or removal. Explicit removal must still remove held entries. Held entries may push the cache past its capacity, so the internal statistics should report held keys and their space.

The cache decides what to evict purely by sort order. When an Add would go past Capacity, PurgeSpace sorts all stored nodes and purges from the front until the space left is at most the target. Nothing in that loop asks whether somebody still needs the entry. A node that sorts first goes, whether it is stale or is being used at that very moment by the code that looked it up.

That matters because of what gets cached. PageViewCache derives from this class with int keys and PageView values, and a page view is the kind of object that stays in use after the lookup returns. PurgeItem subscribers probably release what an evicted view holds, though that still has to be checked on their side. If they do, evicting a displayed page breaks it; if they do not, the page is simply built again on the next lookup.

Touching an entry is the nearest thing a caller has today, and it is not a substitute. At best it influences where the node sorts, and the node type's comparison decides what that is worth. It gives no promise, because a large enough new node drives the target low enough to reach every stored node. What is missing is a statement that a key is in use, and only the caller can make it.

So I want explicit holds: Pin, Unpin and IsPinned on the cache, with the counts kept in a dictionary beside the store. I count instead of keeping a plain set because two parts of a viewer can hold the same page independently. With a set, the first one to let go would expose the entry while the other still uses it. With counts, Pin twice and Unpin once leaves the key at 1, still protected, and the second Unpin drops it from the dictionary.

The next question is whether the hold belongs to the node or to the key. Putting it on the node looks natural, but Add replaces an existing entry with a new node, and the hold would vanish with the old one while its owner still believes in it. I would then have to carry counts across the replacement. Keying the counts by TKey avoids that, and it lets a caller pin a page before its value has been stored, so there is no gap between storing and pinning.

The consequence is that only Unpin ever takes a count away. A pinned entry that is removed or purged by name goes out of the store, and the hold stays and covers whatever is stored under that key next. I prefer this to dropping holds on removal, because then an owner's later Unpin could release a hold that someone else has taken since. The cost is that a caller who forgets to unpin keeps a small count alive, which is one reason to make holds visible in the statistics.

I leave explicit removal alone on purpose. Purge and Remove name a key, so the caller has already decided, and refusing would change what existing callers get. Only the automatic purge picks its victims itself, so only there does a hold have to be respected. That puts the check in the PurgeSpace loop and not in the shared removal path, where it would also block the explicit calls.

Within the loop I test each node just before it would be purged, instead of filtering pinned nodes out before the sort. Purging raises PurgeItem, and a handler can react by pinning another key. A list filtered up front would miss that and evict the key anyway. The check costs one dictionary lookup under a lock per node visited, which is small next to sorting the whole store, and unpinned nodes are still considered in the same order.

Take capacity 10, fill factor 0.7 and three stored nodes of size 3, so 9 units are used, and add a fourth of size 3. The target is the smaller of 10 − 3 and 7, so 7. Today the first node in order goes, 6 units remain, and the new node brings the total to 9. With the first node's key pinned, the loop passes over it, purges the second instead, and again reaches 6 and then 9. The held entry survives at no cost in space.

If all three keys are pinned, today's lines still evict the first. Under the new ones nothing can go, the purge ends with 9 units in place, and Add stores the new node for a total of 12 against a capacity of 10. I accept that overrun. Refusing to store would make Add fail quietly in a way no caller expects, and the existing handling of a node larger than capacity already stores it above the limit after clearing everything else.

The overrun ends with the next Add that needs room after the holds are gone. With 12 units used, nothing pinned and another node of size 3, the target is 7 again, two nodes go, 6 units remain and the total becomes 9. I considered trimming straight away when the last hold is released, but then Unpin would raise PurgeItem. A handler that unpins the key it is being told about could start a second purge while the first is still under way. Keeping Unpin free of events is safer and easier to explain.

Unpin on a key with no hold returns false and changes nothing, so a count never goes below zero and a stray call cannot weaken a later Pin. I return a bool instead of throwing because an unmatched release is harmless to the store, while a caller who wants to catch the mismatch can still see it. Pin and Unpin take the write lock, since they change shared state that the purge reads, and IsPinned takes the read lock.

Several comments stop being true once holds exist. The one in Add says the smaller target always leaves room and that an oversized node empties the store; both now depend on what is pinned. The PurgeSpace summary, the worked example on Add and the file header need the same qualification. PoolStats gains the held keys and the space of those that are stored, because a Size above Capacity would otherwise look like an accounting mistake. The held keys can include some with no entry, so the two figures answer different questions.

A test should pin the first key in sort order and check that the second is evicted instead, with PurgeItem raised only for that one. Others should pin everything and expect 12 units used in the example above, pin a key twice and see it protected after a single Unpin, pin before storing, and replace a pinned value and find it still held. One more should purge a pinned key by name and see it leave. With nothing pinned, the eviction order and the totals must match today's.

@@ -2,7 +2,8 @@
  * Keeps a size-bounded key/value cache. Each value is wrapped in a node made by the factory type,
  * and the nodes' SpaceUsed values add up to SpaceUsed, which is held against Capacity. When an Add
  * would go past Capacity, nodes are purged in their sort order until the remaining space falls to
- * a fill-factor target, and PurgeItem is raised for each evicted node. A lookup that misses raises
+ * a fill-factor target, and PurgeItem is raised for each evicted node. That purge passes over pinned
+ * keys, so SpaceUsed can stay above Capacity while they are held. A lookup that misses raises
  * FetchItem so a subscriber can supply the value, which is then stored. A ReaderWriterLock guards
  * the store, and read paths that must change it upgrade to a write lock.
  */
@@ -27,6 +28,11 @@
         /// Maps each key to its node, which carries the key, the value and the space it counts for.
         /// </summary>
         private readonly IDictionary<TKey, CacheNode<TKey, TValue>> _store;
+        /// <summary>
+        /// Number of outstanding pins for each pinned key. A key without pins has no entry here. A
+        /// pinned key need not be in the store.
+        /// </summary>
+        private readonly IDictionary<TKey, int> _pinCounts = new Dictionary<TKey, int>();
         private readonly double _fillFactor;
         private readonly long _capacity;
         /// <summary>
@@ -96,7 +102,8 @@
         /// Replaces any existing entry for the key, then makes room if needed before storing.
         /// Example: capacity 10, fill factor 0.7, 10 units used and a new node of size 1 give a
         /// target of min(10 − 1, 7) = 7. Nodes are purged until at most 7 units remain, and the new
-        /// node brings the total to 8.
+        /// node brings the total to 8. Pinned nodes are not purged, so with pins the total can end
+        /// up higher, even above capacity.
         /// </summary>
         public void Add(TKey k, TValue v)
         {
@@ -112,9 +119,10 @@
                 {
                     var targetSpace = (long)(_capacity * _fillFactor);
                     var newItemTargetSpace = item.SpaceUsed;
-                    // The smaller target always leaves room for the new node. A node larger than
-                    // capacity gives a negative target that is never reached, so every stored node
-                    // is purged.
+                    // The smaller target leaves room for the new node, unless pinned nodes keep the
+                    // purge from reaching it. A node larger than capacity gives a negative target
+                    // that is never reached, so every unpinned node is purged. The new node is
+                    // stored in any case, which can leave the cache above capacity.
                     PurgeSpace(Math.Min(_capacity - newItemTargetSpace, targetSpace));
                 }
                 _store[k] = item;
@@ -134,6 +142,72 @@
         public void Remove(TKey k)
         {
             RemoveItem(k, false);
+        }
+
+        /// <summary>
+        /// Keeps the key's entry out of the purge that Add runs to make room. Pins are counted, so
+        /// each Pin needs its own Unpin. The pin belongs to the key and not to the stored node: a
+        /// key can be pinned before its value is stored, and the pin outlasts a replaced, removed
+        /// or purged entry. Remove, Purge, PurgeAll and Clear still take out pinned entries.
+        /// </summary>
+        public void Pin(TKey k)
+        {
+            using (this.WithWriteLock())
+            {
+                int count;
+                _pinCounts.TryGetValue(k, out count);
+                _pinCounts[k] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Releases one pin and returns true, or returns false when the key has none. It purges
+        /// nothing and raises no PurgeItem; a cache left above capacity shrinks on the next Add
+        /// that needs room.
+        /// </summary>
+        public bool Unpin(TKey k)
+        {
+            using (this.WithWriteLock())
+            {
+                int count;
+                if (!_pinCounts.TryGetValue(k, out count))
+                    return false;
+                if (count > 1)
+                    _pinCounts[k] = count - 1;
+                else
+                    _pinCounts.Remove(k);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one pin is outstanding, whether or not the key is stored.
+        /// </summary>
+        public bool IsPinned(TKey k)
+        {
+            using (this.WithReadLock())
+            {
+                return _pinCounts.ContainsKey(k);
+            }
+        }
+
+        private List<TKey> GetPinnedKeys()
+        {
+            using (this.WithReadLock())
+            {
+                return _pinCounts.Keys.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sum of SpaceUsed over the stored nodes whose keys are pinned.
+        /// </summary>
+        private long GetPinnedSpace()
+        {
+            using (this.WithReadLock())
+            {
+                return _store.Values.Where(n => _pinCounts.ContainsKey(n.Key)).Sum(n => n.SpaceUsed);
+            }
         }
 
         public void Clear()
@@ -277,7 +351,8 @@
 
         /// <summary>
         /// Purges nodes in the order the node type's comparison sorts them, stopping once the space
-        /// left is at most targetSpace. If that is never reached, every node is purged.
+        /// left is at most targetSpace. Pinned nodes are passed over. If the target is never
+        /// reached, every unpinned node is purged.
         /// </summary>
         private void PurgeSpace(long targetSpace)
         {
@@ -287,6 +362,10 @@
             long spaceLeft = _spaceUsed;
             foreach (var item in sorted)
             {
+                // Checked per node and not before sorting, so a pin taken by a PurgeItem handler
+                // during this loop is respected.
+                if (IsPinned(item.Key))
+                    continue;
                 var spaceUsed = item.SpaceUsed;
                 this.Purge(item.Key);
                 spaceLeft -= spaceUsed;
@@ -364,9 +443,19 @@
             public readonly long HitCount;
             public readonly long MissedHitsCount;
             public readonly IList<TKey> KeysInPool;
+            /// <summary>
+            /// All pinned keys, including any that have no stored entry.
+            /// </summary>
+            public readonly IList<TKey> PinnedKeys;
+            /// <summary>
+            /// The part of Size that the purge in Add cannot free.
+            /// </summary>
+            public readonly long PinnedSize;
 
             internal PoolStats(GenericCache<TKey, TValue, TCacheNodeFactory> pool)
             {
+                PinnedKeys = pool.GetPinnedKeys().AsReadOnly();
+                PinnedSize = pool.GetPinnedSpace();
                 ItemsCount = pool.Count;
                 Size = pool.SpaceUsed;
                 HitCount = pool._cacheHitCount;
